When a download fails, listeners only learn which URL failed. The error text from the request is written to the error log and nowhere else. A caller has no way to tell a missing file from a dropped connection or a server error, so it cannot show a useful message or decide whether retrying is worth it. I want listeners to be able to register for failures and receive the error reason along with the URL. Existing failure callbacks must keep working exactly as they do now.

Today a `DownLoader` keeps three callback lists: completion, progress and failure. The failure list holds `Action<string>`. When `StartDownLoad`, after its polling loop ends, sees `mRequest.isNetworkError || mRequest.isHttpError`, it walks `mFailed` backwards. Each entry is invoked with `Url`, removed, and followed by a `LogUtils.LogError` line that carries `mRequest.url` and `mRequest.error`. The reason for the failure therefore exists at that moment, but it only goes to the log. The log line also sits inside the loop, so it is written once per failure listener, and not at all when nobody listens.

The cause is the callback's type. `Action<string>` has no room for a second value. I cannot widen `mFailed` to `Action<string, string>`, because both constructors and both `AddCallback` overloads take an `Action<string>`. Callers pass those from construction and from re-attaching to an existing loader with `mDownLoader.AddCallback(action, progress, failed)`. Changing the type would break every one of them.

A third `AddCallback` overload with a two-argument failure delegate would also be awkward. The progress parameter is already `Action<string, float>`, and lambdas passed as `null` or with implicit parameter types could become ambiguous between overloads. A separately named registration method avoids all of that. So I add a fourth list, `mFailedWithReason`, of `Action<string, string>`, and a public `AddFailedCallback` that appends to it and skips null, like the other registration paths. Callers have to use it by that name. It can be called on a loader obtained from `DownLoaderMgr.GetDownLoading` just as `AddCallback` is today, so several owners sharing one URL can each ask for the reason.

In the failure branch, the existing `mFailed` loop stays exactly as it is, including its per-callback logging. After it, and before `yield break`, I read `mRequest.error` once into a local. Then I walk `mFailedWithReason` backwards, invoking each entry with `Url` and that reason and removing it, the same last-registered-first order the other lists use. Passing `Url` rather than `mRequest.url` keeps the first argument identical to what the plain failure callbacks receive, so a listener can match it against the URL it asked for. I deliberately add no logging to the new loop. The listener now holds the reason and can report it however it likes, and adding another log line per listener would only repeat the existing noise.

`Abort()` clears `mProgress`, `mFailed` and `mComplete` before aborting and disposing the request. The new list must be cleared there too. Otherwise an aborted loader would keep references to listeners that can never run. Because `Abort` stops the coroutine first, an aborted download never reaches the failure branch, so reason listeners are not called on abort, which matches the plain failure callbacks. On success the new list is left untouched, just as `mFailed` is left untouched today; nothing reads it afterwards.

The file header describes callers attaching callbacks through the constructors or `AddCallback`. That becomes incomplete, so I mention the new registration path and what it receives.

For example, take a loader for URL "a" with one plain failure callback and one reason callback, where the server answers with an HTTP error. Today the plain callback gets "a" and the error text appears once in the log; there is no reason callback to call. With the change, the plain callback still gets "a" and the log line is still written once. Then the reason callback gets "a" and whatever `mRequest.error` holds for that response. If the same loader succeeds instead, progress listeners get 1 and completion callbacks run as before, and the reason callback is never invoked. A loader with only a reason callback and a network failure produces no log line but does deliver the error text to that listener. Today that same failure would have been completely silent.

A test should pin down four things. Reason callbacks fire only on network or HTTP errors, after the plain failure callbacks, last-registered first. Both kinds receive the same `Url`. Null passed to `AddFailedCallback` is ignored. `Abort()` and `Abort(hashCode)` reaching zero completions leave no reason callbacks behind and call none of them.

@@ -1,7 +1,8 @@
 /*
  * Runs one UnityWebRequest as a coroutine and fans its outcome out to many listeners that share
  * the same URL. Callers attach completion, progress and failure callbacks through the constructors
- * or AddCallback, then Start hands the coroutine to MethodManager. Each frame the coroutine
+ * or AddCallback, and failure callbacks that also want the request's error text through
+ * AddFailedCallback, then Start hands the coroutine to MethodManager. Each frame the coroutine
  * reports progress; when the request finishes it removes itself from DownLoaderMgr by URL and then
  * fires either the failure callbacks or a final progress of 1 followed by the completion
  * callbacks. Abort(hashCode) detaches one owner's completion callbacks and cancels the whole
@@ -29,6 +30,10 @@
         public List<DownLoadCall> mComplete { get; private set; }  = new List<DownLoadCall>();
         private List<Action< string, float>> mProgress = new List<Action<string, float>>();
         private List<Action< string>> mFailed = new List<Action<string>>();
+        /// <summary>
+        /// Failure listeners that receive Url and the request's error text; filled by AddFailedCallback.
+        /// </summary>
+        private List<Action< string, string>> mFailedWithReason = new List<Action<string, string>>();
 
         public DownLoader(string url, UnityWebRequest req, DownLoadCall complete, Action< string, float> progress, Action< string> failed, DownLoadType type) {
             DownLoadType = type;
@@ -78,6 +83,17 @@
             }
         }
 
+        /// <summary>
+        /// Registers a failure listener that is called with Url and the request's error text.
+        /// Like the plain failure callbacks it runs only on a network or HTTP error, after them,
+        /// and never after a success or an Abort. Null is skipped.
+        /// </summary>
+        public void AddFailedCallback(Action< string, string> failed) {
+            if (failed != null) {
+                mFailedWithReason.Add(failed);
+            }
+        }
+
         public string Url { get; private set; }
         public DownLoadType DownLoadType { get; private set; }
         /// <summary>
@@ -109,6 +125,13 @@
                     mFailed[i]?.Invoke(Url);
                     mFailed.RemoveAt(i);
                     LogUtils.LogError("Downloader err! url="+mRequest.url+", reason:"+mRequest.error);
+                }
+                // Listeners that asked for the reason get the same Url plus the request's error
+                // text, also last-registered first and removed as they run.
+                var reason = mRequest.error;
+                for (var i = mFailedWithReason.Count - 1; i >= 0; i--) {
+                    mFailedWithReason[i]?.Invoke(Url, reason);
+                    mFailedWithReason.RemoveAt(i);
                 }
                 yield break;
             }
@@ -157,6 +180,7 @@
 
             mProgress.Clear();
             mFailed.Clear();
+            mFailedWithReason.Clear();
             mComplete.Clear();
             mRequest.Abort();
             mRequest.Dispose();
